A damaged AndroidSupport file can break startup. If the decrypted content ends before both the version and the first-run flag are read, the error escapes through LoadFromLocal into Awake, the Android activity lookup never runs, the reader is left open and only one of the two flags may have changed. A stored version below 1 is accepted as valid.

Treat such a file as unusable: log an error, return false from LoadFromLocal, leave both flags as they were, always close the reader and let startup continue. Load should return false for a version below 1. Good files must load as they do today.

Load reads an integer version, assigns bNewVersion from it straight away, and only then reads the boolean for bFirstExecute. It always returns true, so the if around it in LoadFromLocal has no failing path that Load itself can choose. The only way it can fail is by throwing, and nothing in LoadFromLocal around that call catches anything. The file existing and decrypting is taken as proof that its content is complete, which doesn't follow: a short or damaged payload can still get as far as Load.

Three things go wrong when a read throws. The call to binaryReader.Close() comes after Load, so it is skipped. The exception travels up into Awake, where LoadFromLocal() comes before the com.unity3d.player.UnityPlayer lookup, so that lookup is never reached. And because bNewVersion is assigned between the two reads, the object can be left with one flag from the file and the other at its default. The comment on the flags promises that both stay true when the file doesn't exist or can't be decrypted, and this case isn't covered by that promise.

Take a payload that holds the four bytes of version 2 and nothing more. Under the present lines ReadInt32 gives 2, bNewVersion becomes 2 < 2, which is false, and then ReadBoolean has nothing left to read and presumably throws. bFirstExecute is still true, the reader is open and Awake stops there. Under the new lines the same read throws, but neither flag has been assigned yet, so both remain true. The error is logged, the reader is closed, LoadFromLocal returns false and Awake goes on to the activity lookup.

The second case is a version that makes no sense. With a version of 0 and a flag of false, Load today sets bNewVersion to true and bFirstExecute to false and reports success. With the new check against s_MinVersion, which is 1, Load logs the bad number and returns false, and both flags stay true. I take 1 as the lowest real version because the existing comment uses 1 as the older file and s_Version is 2; whether any release ever wrote 0 still has to be checked. Even if one did, the main menu tests bFirstExecute || bNewVersion, so that condition comes out true either way.

I don't put an upper limit on the version. A file holding 3 would give bNewVersion false today, and it could come from a newer build that was later downgraded, so it isn't clearly damage. Nothing in these lines separates that from a corrupt large number, and turning it away would change what a readable file gives. It keeps its present result.

I catch in LoadFromLocal and not in Load, because LoadFromLocal owns the reader and has to close it in any case. That puts the catch and the finally in one place, and a direct caller of Load still sees a read error as an exception. A catch in Awake would save the activity lookup but would leave the reader open and do nothing for anyone else calling LoadFromLocal. I catch Exception and not just EndOfStreamException because SEBinaryReader is the project's own type, and I'd have to check what it throws on short input; any failure while reading this small record should end the same way.

Holding both values in locals until the checks pass is what keeps the flags consistent, and it is simpler than resetting them to true afterwards. It also means that a failed second call doesn't disturb values from an earlier good load. The order of the reads is the same, so the stored layout doesn't move. The main menu also calls SaveToLocal, probably inside that same condition, in which case a damaged file is replaced with a good one on the next pass through it. The comment on the flags needs to mention the new cases.

Tests should pin down an empty payload, a payload with only the version, and versions 0 and -1 with a flag: each returns false from LoadFromLocal, leaves both flags true and closes the reader. Versions 1, 2 and 3 with a false flag should return true, with bNewVersion true, false and false in that order and bFirstExecute false. One more check should confirm that Awake gets past LoadFromLocal when the file is truncated.

@@ -15,17 +15,20 @@
 
 	public	bool						bFirstExecute		 = true;
 	/// <summary>
-	/// Both flags keep their default of true when no file exists or it can't be decrypted, since
-	/// only Load overwrites them.
+	/// Both flags keep their default of true when no file exists, it can't be decrypted, or its
+	/// content is cut short or holds an invalid version, since only a complete Load overwrites them.
 	/// </summary>
 	public	bool						bNewVersion			 = true;
 	
 	private	static	int					s_Version			 = 2;
+	// Lowest version a stored file may hold. Anything below it is treated as damage.
+	private	static	int					s_MinVersion		 = 1;
 	
 	private		void	Awake()
 	{
 		shared = this;
 		
+		// A damaged file is reported in there and must not stop the activity lookup below.
 		LoadFromLocal();
 
 		using( AndroidJavaClass ajava = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
@@ -47,11 +50,21 @@
 	
 	public			bool					Load            (SEBinaryReader binaryReader)
 	{
-		int	Version 	= binaryReader.ReadInt32();
+		// Read the whole record before touching the flags, so that a file which ends early
+		// can't leave one of them changed and the other not.
+		int		Version			= binaryReader.ReadInt32();
+		bool	bFirstExecute_	= binaryReader.ReadBoolean();
+
+		if (Version < s_MinVersion)
+		{
+			Debug.LogError("AndroidSupport Load Invalid Version : " + Version);
+			return false;
+		}
+
 		// True only when the stored version is below s_Version: a file holding 1 gives true, one
 		// holding 2 gives false.
 		bNewVersion		= Version			< s_Version;
-		bFirstExecute	= binaryReader.ReadBoolean();
+		bFirstExecute	= bFirstExecute_;
 
 		return true;
 	}
@@ -78,12 +91,23 @@
 			SEBinaryReader					binaryReader;
 			if(Cryptography.DecryptFile(out binaryReader, BF2FilePath.GetAndroidSupportPath()))
 			{
-				if(Load(binaryReader))
+				try
 				{
-					Debug.Log("AndroidSupport LoadFromLocal Success");
-					bReturn = true;;
+					if(Load(binaryReader))
+					{
+						Debug.Log("AndroidSupport LoadFromLocal Success");
+						bReturn = true;
+					}
 				}
-				binaryReader.Close();
+				catch(Exception e)
+				{
+					// The content ended early or could not be read; the flags are untouched.
+					Debug.LogError("AndroidSupport LoadFromLocal Damaged File : " + e.Message);
+				}
+				finally
+				{
+					binaryReader.Close();
+				}
 			}
 			else
 			{
